Each page of the backup module is declared in two unrelated places: once where the module describes its pages, and again where it registers view models with their views. Nothing ties the two together, so a page described but never registered still compiles and probably fails only when someone opens it. Adding or removing a page should mean touching one declaration that covers both its description and its view. The pages, their order, titles and help topics, and every registration the module makes today, including the two that are not pages, must stay as they are.

The module says the same thing twice. ViewMetaData builds a list of three ViewMeta objects, for OverviewViewModel, CheckDataViewModel and SettingsViewModel, each with a title, two help identifiers and a view model type. RegisterViewModels then names the same three view models again, this time paired with OverviewView, CheckDataView and SettingsView. The two members agree only because somebody kept them in agreement by hand.

The cause is that neither member knows about the other. If I add a fourth ViewMeta and forget the matching Register call, the compiler has nothing to object to, and the page is described without the locator ever being given a view for it. Most likely that shows up only when the page is opened, though how the locator reacts to an unknown view model still has to be checked. The opposite slip, a registered page that is never described, is quieter still, because the page is simply absent from the list.

I want one ordered list of pages from which both members read. An entry holds two things: how to create the page's ViewMeta, and how to register its view. ViewMetaData becomes a projection of the first part over the list, and RegisterViewModels runs the second part for each entry. An entry takes both parts in its constructor, so a page cannot be written down without saying something about its view.

The tempting alternative is a generic helper that takes the view model and view as type parameters and derives everything from them. That would name each view model only once, but it has to repeat whatever constraints Register puts on its type arguments, as well as the types of HelpID and WebHelpID, and I would be tying this module to those details for little gain. Keeping the object initialiser and the Register call as they are written today, inside two small lambdas, avoids that. The price is that an entry still mentions its view model twice, and the compiler does not check that the two mentions match. They now sit on adjacent lines, though, where a mismatch is easy to spot.

Timing matters as well. Today every read of ViewMetaData creates new ViewMeta objects and reads the titles from Resources at that moment. If the shared list held finished ViewMeta objects, the titles would be fixed at first use and every reader would share the same instances. Holding a delegate keeps the present behaviour: each read makes fresh objects with the current texts, and calling ToList means the caller still receives a materialised list. The shared list can be static, because its lambdas capture nothing from the module, and a static field is initialised before it is first read, which also covers a base class that might call into the module while it is being constructed.

EmailAddressNotificationViewModel and EditBackupFolderViewModel are registered but have no ViewMeta, so they are not pages. I leave their two Register calls in RegisterViewModels after the loop. Forcing them into the page list would need an entry without a description, which would weaken the very rule the list is there to express.

Taking concrete cases, reading ViewMetaData today gives three items whose ViewModelType values are OverviewViewModel, CheckDataViewModel and SettingsViewModel, in that order, and the projection gives the same three in the same order with the same titles and help identifiers. Calling RegisterViewModels today makes five registrations, the three pages first, then the notification window and the folder editor; the loop followed by the two remaining calls makes the same five in the same sequence. If a fourth page is later added to the list, both members pick it up, giving four descriptions and six registrations.

A test should pin down the three view model types and their order, and that two reads of ViewMetaData return distinct objects. With a recording locator it should also check that every described view model type is registered, which is the only guard against an entry whose two halves disagree. The constructor and the public members keep their signatures, so the console that creates the module with a locator, and the existing test that calls OnActivated with null, need no change.

@@ -11,11 +11,29 @@
 using Druid.MVVM.WPF4.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRARETEC.Backup
 {
     public class BackupModule : ModuleBase
     {
+        /// <summary>
+        /// The module's pages, in order. A page is declared here and nowhere else: its description
+        /// and the registration of its view are both taken from this list.
+        /// </summary>
+        private static readonly BackupPage[] BackupPages =
+        {
+            new BackupPage(
+                () => new ViewMeta { Title = Resources.View_OverviewTitle, HelpID = HelpID.OVERVIEW, WebHelpID = WebHelpID.OVERVIEW, ViewModelType = typeof(OverviewViewModel) },
+                locator => locator.Register<OverviewViewModel, OverviewView>()),
+            new BackupPage(
+                () => new ViewMeta { Title = Resources.View_CheckDataTitle, HelpID = HelpID.CHECKDATA, WebHelpID = WebHelpID.CHECKDATA, ViewModelType = typeof(CheckDataViewModel) },
+                locator => locator.Register<CheckDataViewModel, CheckDataView>()),
+            new BackupPage(
+                () => new ViewMeta { Title = Resources.View_ServerSettingsTitle, HelpID = HelpID.SETTINGS, WebHelpID = WebHelpID.SETTINGS, ViewModelType = typeof(SettingsViewModel) },
+                locator => locator.Register<SettingsViewModel, SettingsView>()),
+        };
+
         public BackupModule(IViewModelLocator locator) : base(locator)
         {
         }
@@ -32,12 +50,7 @@
 
         public override double MinimumHeight => double.Parse(Resources.MinimumHeight);
 
-        public override IEnumerable<ViewMeta> ViewMetaData => new List<ViewMeta>
-        {
-            new ViewMeta { Title = Resources.View_OverviewTitle, HelpID = HelpID.OVERVIEW, WebHelpID = WebHelpID.OVERVIEW, ViewModelType = typeof(OverviewViewModel) },
-            new ViewMeta { Title = Resources.View_CheckDataTitle, HelpID = HelpID.CHECKDATA, WebHelpID = WebHelpID.CHECKDATA, ViewModelType = typeof(CheckDataViewModel) },
-            new ViewMeta { Title = Resources.View_ServerSettingsTitle, HelpID = HelpID.SETTINGS, WebHelpID = WebHelpID.SETTINGS, ViewModelType = typeof(SettingsViewModel) },
-        };
+        public override IEnumerable<ViewMeta> ViewMetaData => BackupPages.Select(page => page.CreateMeta()).ToList();
 
         /// <summary>
         /// The pages read the data service, so it is connected here when it is not, as the Data
@@ -61,11 +74,29 @@
 
         public override void RegisterViewModels(IViewModelLocator locator, INavigationService ns)
         {
-            locator.Register<OverviewViewModel, OverviewView>();
-            locator.Register<CheckDataViewModel, CheckDataView>();
-            locator.Register<SettingsViewModel, SettingsView>();
+            foreach (var page in BackupPages)
+                page.RegisterView(locator);
             locator.Register<EmailAddressNotificationViewModel, EmailAddressNotificationWindowView>();
             locator.Register<EditBackupFolderViewModel, EditBackupFolderView>();
         }
+
+        /// <summary>
+        /// One page of the module. Both parts are delegates, so the texts are read each time the
+        /// description is asked for, and nothing is registered before the module is.
+        /// </summary>
+        private sealed class BackupPage
+        {
+            public BackupPage(Func<ViewMeta> createMeta, Action<IViewModelLocator> registerView)
+            {
+                CreateMeta = createMeta;
+                RegisterView = registerView;
+            }
+
+            /// <summary>Creates the page's description.</summary>
+            public Func<ViewMeta> CreateMeta { get; }
+
+            /// <summary>Registers the page's view model with its view.</summary>
+            public Action<IViewModelLocator> RegisterView { get; }
+        }
     }
 }
